Stored fights can only be dropped one at a time, by naming both the quest and the player, or all at once. Code that is finished with a player, a quest or a boss therefore has to look up the matching fights and work out each quest and player pair itself, and wiping everything also loses fights still in progress. Let callers drop all fights of one player, quest or boss in a single step, with the choice to spare fights that are running, and sweep out everything that is not running. Report how many were dropped. Existing lookups and checks must keep their results.

The manager can look fights up in groups but cannot let go of them in groups. GetAllForPlayer, GetAllForBossKey and GetAllForQuestId each answer a question about many entries, while Remove builds one key from a quest id and a player id and drops that single entry. The only other way out is Clear, which empties the whole dictionary. Between one entry and all entries there is nothing.

That gap matters because entries do not leave by themselves. The header says they stay until Remove or Clear drops them, so every fight a player ever opened remains stored until someone names it exactly or clears everything. A caller that only knows a player id has to run the player query and recover the quest id of every instance it gets back. I know the progression code calls Remove with a quest id and a player id, and that suits one quest ending. It does not suit a player or a boss going away as a whole.

Clear is too blunt for a routine sweep, because it also drops fights that are in progress. What counts as in progress is already settled: HasAnyActiveFight and HasActiveFightForPlayer both test that an instance is Started and not Finished. I want the bulk removal to use that same rule. So the test moves into one private helper, IsActive, and both checks call it. Their answers do not change, since the helper holds the same expression.

For the public shape I settle on RemoveAllForPlayer, RemoveAllForQuestId and RemoveAllForBossKey, mirroring the three queries, each with an optional keepActive argument that defaults to false. A fourth, RemoveAllInactive, covers the sweep across all players. Every one of them returns the number of entries it dropped, so a caller can tell whether anything happened without counting before and after.

The main risk is that a removal and its matching query drift apart. If RemoveAllForPlayer wrote its own suffix test, a later correction to the query could leave it behind, and the two would disagree about whose fights are whose. So the filters move into private methods that return key and instance pairs: EntriesForPlayer, EntriesForBossKey and EntriesForQuestId. The public queries select the values from those pairs, and the removals use the keys.

The queries keep their behaviour under this arrangement. A blank id still gives an empty sequence, the comparisons still ignore case, and the result is still a lazy view over the dictionary. The boss query is the only one that changes what it walks, from the value collection to the pairs, but it compares the same BossKey and yields the same instances. The subsystem, as I know it, takes the boss and quest results into lists, and that works as before.

Laziness is what makes the removal need care. A view that reads the dictionary as it is enumerated must not be walked while the dictionary shrinks, and the comment in GetAll already warns callers about changing entries during enumeration. Newer runtimes are more forgiving about removal, but I do not want to lean on that. RemoveEntries therefore copies the matching keys into a list first, then removes them one after another, and returns the list's count.

Take three stored fights: q1#abc, which is running, q2#abc, which is finished, and q1#xyz, which was created but never started. Today, dropping everything for player abc takes two Remove calls, one with q1 and one with q2, and the caller must already know both quest ids. With the new method, RemoveAllForPlayer("abc") drops both entries and returns 2, leaving q1#xyz alone. Passing "ABC" gives the same result, because the suffix comparison ignores case.

With keepActive set to true, the same call returns 1: q2#abc goes and q1#abc stays, since it has started and has not finished. RemoveAllInactive on the original three returns 2, dropping q2#abc and q1#xyz. Clear on those three still leaves nothing, as it does now.

The q1#xyz case deserves a thought. A fight that was created but not started is not active by the existing rule, so keepActive does not protect it. I considered sparing such entries too, but that would give the class a second meaning of active, different from the one HasAnyActiveFight reports. Keeping one meaning is easier to explain, and the comments on the new methods say plainly that unstarted fights are dropped. Whoever sweeps while a fight is being set up has to bear this in mind.

Finished fights carry a similar consequence. The header notes that the Has* checks read flags from the stored instances, so once a finished fight is dropped, no check can see that it ever finished. That already holds for Remove and Clear, but a sweep makes it easier to run into. I spell it out in the comment on RemoveAllInactive instead of quietly keeping finished entries, because getting rid of finished fights is probably the main reason to call it.

The separator has a limit that the removals inherit. The prefix for quest q1 is q1#, which keeps q10#abc out, but a quest id that itself contained # could match a shorter one: q1#x#abc also begins with q1#. The query has that trait today, and the removal follows it exactly. Quest ids probably never contain the character, and changing the key layout would be a separate matter, so I leave it alone.

I also thought about giving Clear an optional argument instead of adding RemoveAllInactive. A separate name leaves Clear's signature and effect untouched and makes the intent readable where it is called. Clear only gains a short comment saying it takes active fights too and pointing to the gentler method. Dropping an entry does nothing to the instance beyond forgetting it, just as Remove behaves; whether an instance needs any winding down first still has to be checked by whoever calls these.

Tests should fix the three-fight example above: counts of 2 and 1 for the player removal with and without sparing, and 2 for the sweep. They should also cover a blank id returning 0 with nothing dropped, quest q1 leaving q10#abc in place, and a boss key given in different case still matching. A last useful check is that each GetAllFor* query comes back empty right after the matching removal with the default argument, since that agreement is what the shared filters are for.

@@ -3,8 +3,9 @@
  * keys compared without regard to case. GetOrCreate builds an instance through the overridable
  * CreateInstance only when its key is absent, and returns the stored one otherwise. The query
  * helpers filter entries by the key's prefix or suffix or by the instance's BossKey. The Has*
- * checks read each instance's Started, Finished and SoftResetted flags. Entries stay until Remove
- * or Clear drops them.
+ * checks read each instance's Started, Finished and SoftResetted flags. Entries stay until Remove,
+ * one of the RemoveAll methods or Clear drops them. Each RemoveAllFor method matches the same
+ * entries as the GetAllFor query of the same name and can leave active fights in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             return new EncounterFightInstance(questId, playerUid, bossKey, variant, sapi);
         }
 
+        private static bool IsActive(EncounterFightInstance inst)
+        {
+            // A fight counts as active only when it has started and has not yet finished.
+            return inst.Started && !inst.Finished;
+        }
+
         private static string BuildKey(string questId, string playerUid)
         {
             // Example: quest "q1" and player "abc" give the key "q1#abc", which the prefix and
@@ -83,6 +90,59 @@
             instances.Remove(BuildKey(questId, playerUid));
         }
 
+        /// <summary>
+        /// Drops every fight of one player, whatever the quest, and returns how many were dropped.
+        /// With keepActive set, active fights stay; fights that never started are still dropped.
+        /// </summary>
+        public int RemoveAllForPlayer(string playerUid, bool keepActive = false)
+        {
+            return RemoveEntries(EntriesForPlayer(playerUid), keepActive);
+        }
+
+        /// <summary>
+        /// Drops every fight against one boss, whoever fights it, and returns how many were dropped.
+        /// With keepActive set, active fights stay; fights that never started are still dropped.
+        /// </summary>
+        public int RemoveAllForBossKey(string bossKey, bool keepActive = false)
+        {
+            return RemoveEntries(EntriesForBossKey(bossKey), keepActive);
+        }
+
+        /// <summary>
+        /// Drops every fight of one quest, whoever the player, and returns how many were dropped.
+        /// With keepActive set, active fights stay; fights that never started are still dropped.
+        /// </summary>
+        public int RemoveAllForQuestId(string questId, bool keepActive = false)
+        {
+            return RemoveEntries(EntriesForQuestId(questId), keepActive);
+        }
+
+        /// <summary>
+        /// Drops every fight that is not active, for all players, and returns how many were dropped.
+        /// Finished fights go too, so the HasFinished checks no longer see them afterwards.
+        /// </summary>
+        public int RemoveAllInactive()
+        {
+            return RemoveEntries(instances, true);
+        }
+
+        private int RemoveEntries(IEnumerable<KeyValuePair<string, EncounterFightInstance>> entries, bool keepActive)
+        {
+            // The entries are a lazy view of the dictionary, so the keys are copied out before
+            // the first one is removed.
+            List<string> keys = entries
+                .Where(kvp => !keepActive || !IsActive(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (string key in keys)
+            {
+                instances.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
         public IEnumerable<EncounterFightInstance> GetAll()
         {
             // This is the live value collection, so adding or removing entries while a caller
@@ -92,43 +152,56 @@
 
         public IEnumerable<EncounterFightInstance> GetAllForPlayer(string playerUid)
         {
+            return EntriesForPlayer(playerUid).Select(kvp => kvp.Value);
+        }
+
+        private IEnumerable<KeyValuePair<string, EncounterFightInstance>> EntriesForPlayer(string playerUid)
+        {
             if (string.IsNullOrWhiteSpace(playerUid))
-                return Enumerable.Empty<EncounterFightInstance>();
+                return Enumerable.Empty<KeyValuePair<string, EncounterFightInstance>>();
 
             // For player "abc" the suffix is "#abc", so "q1#abc" matches and "q1#xabc" does not.
             string suffix = "#" + playerUid;
             // The query is lazy and reads the dictionary only when enumerated.
             return instances
-                .Where(kvp => kvp.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                .Select(kvp => kvp.Value);
+                .Where(kvp => kvp.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<EncounterFightInstance> GetAllForBossKey(string bossKey)
         {
+            return EntriesForBossKey(bossKey).Select(kvp => kvp.Value);
+        }
+
+        private IEnumerable<KeyValuePair<string, EncounterFightInstance>> EntriesForBossKey(string bossKey)
+        {
             if (string.IsNullOrWhiteSpace(bossKey))
-                return Enumerable.Empty<EncounterFightInstance>();
-
-            return instances.Values.Where(i => string.Equals(i.BossKey, bossKey, StringComparison.OrdinalIgnoreCase));
+                return Enumerable.Empty<KeyValuePair<string, EncounterFightInstance>>();
+
+            return instances
+                .Where(kvp => string.Equals(kvp.Value.BossKey, bossKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<EncounterFightInstance> GetAllForQuestId(string questId)
         {
+            return EntriesForQuestId(questId).Select(kvp => kvp.Value);
+        }
+
+        private IEnumerable<KeyValuePair<string, EncounterFightInstance>> EntriesForQuestId(string questId)
+        {
             if (string.IsNullOrWhiteSpace(questId))
-                return Enumerable.Empty<EncounterFightInstance>();
+                return Enumerable.Empty<KeyValuePair<string, EncounterFightInstance>>();
 
             // For quest "q1" the prefix is "q1#", which keeps "q10#abc" from matching.
             string prefix = questId + "#";
             return instances
-                .Where(kvp => kvp.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Select(kvp => kvp.Value);
+                .Where(kvp => kvp.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool HasAnyActiveFight()
         {
             foreach (var inst in instances.Values)
             {
-                // A fight counts as active only when it has started and has not yet finished.
-                if (inst.Started && !inst.Finished)
+                if (IsActive(inst))
                     return true;
             }
 
@@ -139,7 +212,7 @@
         {
             foreach (var inst in GetAllForPlayer(playerUid))
             {
-                if (inst.Started && !inst.Finished)
+                if (IsActive(inst))
                     return true;
             }
 
@@ -170,6 +243,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every fight, active ones included. RemoveAllInactive spares the active ones.
+        /// </summary>
         public void Clear()
         {
             instances.Clear();
